When a section's 2D reinforcement has only one usable reinforcement bar, extracting its bar results gives an empty list for both stresses and strains, even though that bar has results of its own. The section then looks as if it had nothing to report.

In that case, return results in which the section's begin and end positions both carry the single bar's value, including when the bar lies exactly at a section end. Sections with two or more usable bars must keep their current values. Having no usable bar, or a single bar without node results for the requested load, must still give an empty list.

Both net reinforcement branches of ExtractResults follow the same plan. They collect the distances from the section's begin point in bubbleSort1 and from its end point in bubbleSort2, sort both lists, and then work with the two nearest bars at [0] and [1]. Each branch is guarded by a count: barResultsByEndNode.Count > 1 for stresses and nodePairsByEndNode.Count > 1 for strains. The comments say the same thing: with one bar or none, the list stays empty.

For zero bars that is right, because there is nothing to report. For one bar it throws away a known value. The guard exists because interpolation needs two entries, not because one bar is meaningless. The two callers that I know of, one for stresses and one for strains, both take FirstOrDefault of the returned list, so today a section with one usable bar gives them null, just like a section with no reinforcement results. Using the bar's own value at both ends is the natural reading when there is no second bar to blend with.

Relaxing the two guards alone would not work, since reading [1] from a list with one entry throws. I could branch at every place where the second bar is read, but that spreads the special case over both section ends in both branches. Both branches already sort the same two lists with the same two calls, so the sort is the right place to prepare them. A small helper, SortNearestBars, sorts a list and, if it holds exactly one pair, adds a second pair for the same end node. The interpolation can then stay as it is.

The distance of that second pair matters. Repeating the real distance looks harmless, because the weight d0 / (d0 + d1) becomes 0.5 and the difference between a value and itself is 0. If the bar's end node coincides with the section point, however, the weight is 0 / 0, which is NaN, and NaN multiplied by 0 is still NaN. With double.PositiveInfinity as the second distance, the weight is 0 for every finite d0, including 0, and the result is exactly the bar's value.

Take one bar with end node 7, at distance 2.5 from the begin point, with a value of 12. Today the count is 1, the test 1 > 1 is false, and nothing is produced. With the helper, bubbleSort1 holds (7, 2.5) and (7, infinity), the weight is 2.5 / infinity = 0, and the interpolation gives 12 + 0 * (12 - 12) = 12. If the same bar lies at distance 0, the weight is 0 / infinity = 0 and the value is again 12. With two bars at distances 1 and 3, the helper only sorts, so the weight stays 1 / 4.

The strain branch needs one more condition. Its loop runs over pairs of ResultNode, and a requested load that has no node results probably leaves null in such a pair. The old guard kept a single bar with such a pair away from the loop, and the caller got an empty list. Simply accepting one bar would turn that into a NullReferenceException. I therefore accept a single bar only if both items of all its pairs are present. I leave the condition for two or more bars as it is, because its behaviour with a missing load is a separate question.

The stress branch only needs its guard to become Count > 0. An unmatched load there probably leaves an empty result list for the bar, so there is nothing to loop over, but that is worth checking. The header comment and the comments beside both guards describe the two-bar requirement, so they have to change as well.

Tests should pin down a single bar for stresses and for strains, with both positions equal to the bar's value, and the same case with the bar exactly at a section end, where the value must not be NaN. They should also cover an empty list for no usable bars, an empty list for a single strain bar whose load is missing, and unchanged interpolated values for two and three bars.

@@ -2,10 +2,11 @@
  * Builds one-dimensional results at the two ends of a bar, first looking the bar up among the
  * model's 1D elements and then among its bushes. When the bar has a 2D reinforcement and a net
  * reinforcement is found, stress or strain values at the section's two end nodes are interpolated
- * from the two reinforcement bars nearest to each end. Stress values are first scaled by the bar's
- * share of its group. When no net reinforcement is found, values are instead copied from bond or
- * 2D element results at the element's begin and end nodes. The cdgId argument picks one result by
- * Id, or all of them when it is -1.
+ * from the two reinforcement bars nearest to each end. When only one bar is usable, both ends take
+ * that bar's value. Stress values are first scaled by the bar's share of its group. When no net
+ * reinforcement is found, values are instead copied from bond or 2D element results at the
+ * element's begin and end nodes. The cdgId argument picks one result by Id, or all of them when it
+ * is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +174,11 @@
                         }
 
                         // Sorting ascending by distance puts the two nearest bars at [0] and [1].
-                        // At least two bars are required, so fewer give no results.
-                        bubbleSort1.BubbleSort((Tuple<int, double> x) => x.Item2);
-                        bubbleSort2.BubbleSort((Tuple<int, double> x) => x.Item2);
-                        // With one bar or none, nothing is interpolated and the list stays empty.
-                        if (barResultsByEndNode.Count > 1)
+                        // A single bar fills both places, so both section ends take its value.
+                        SortNearestBars(bubbleSort1);
+                        SortNearestBars(bubbleSort2);
+                        // With no usable bar, nothing is interpolated and the list stays empty.
+                        if (barResultsByEndNode.Count > 0)
                         {
                             // Results are taken from the first entry the dictionary enumerates.
                             // Each one is matched with Equals in the two nearest bars' lists, and
@@ -253,14 +254,18 @@
                             bubbleSort2.Add(Tuple.Create(strainBar.EndNode, endNodeDistance));
                         }
 
-                        bubbleSort1.BubbleSort((Tuple<int, double> x) => x.Item2);
-                        bubbleSort2.BubbleSort((Tuple<int, double> x) => x.Item2);
+                        SortNearestBars(bubbleSort1);
+                        SortNearestBars(bubbleSort2);
                         // After normalizing, the dot products below are projections onto the unit
                         // reinforcement direction.
                         Vector vector = netReinforcement.Direction;
                         vector.Normalize();
-                        // As on the stress path, at least two bars are needed for any output.
-                        if (nodePairsByEndNode.Count > 1)
+                        // A single bar is used only when both of its nodes have results for every
+                        // selected load. Otherwise the list stays empty.
+                        bool singleBarUsable = nodePairsByEndNode.Count == 1
+                            && nodePairsByEndNode.First().Value.All((Tuple<ResultNode, ResultNode> x) => x.Item1 != null && x.Item2 != null);
+                        // As on the stress path, one usable bar is enough for output.
+                        if (nodePairsByEndNode.Count > 1 || singleBarUsable)
                         {
                             foreach (Tuple<ResultNode, ResultNode> loadPair in nodePairsByEndNode.First().Value.ToList())
                             {
@@ -424,5 +429,19 @@
             // produced output.
             return result1DList;
         }
+
+        /// <summary>
+        /// Sorts (end node, distance) pairs by ascending distance. A single pair is repeated with an
+        /// infinite distance, so that [0] and [1] both exist and the weight d0 / (d0 + d1) is 0,
+        /// even when d0 itself is 0.
+        /// </summary>
+        private static void SortNearestBars(IList<Tuple<int, double>> barDistances)
+        {
+            barDistances.BubbleSort((Tuple<int, double> x) => x.Item2);
+            if (barDistances.Count == 1)
+            {
+                barDistances.Add(Tuple.Create(barDistances[0].Item1, double.PositiveInfinity));
+            }
+        }
     }
 }
